Spawned items are never placed closer than 4 units to the arena centre, and that distance is fixed in the code. Designers cannot tune it per arena, for example to keep pickups off a central spawn area or to let them land near the middle. The inner distance should be adjustable in the inspector, keep today's spacing by default, and show up in the scene view.

`GetRandomPointOnArena` picks an angle and then a radius from `UnityEngine.Random.Range(4f, arenaRadius)`. The 4 appears four times: as a literal in that call, in the comment above that call, in the doc comment on `arenaRadius`, and in its tooltip "Must be higher than 4". Nothing else can change it. So every arena, whatever its size, keeps the same 4-unit ring around its centre free of spawns. Callers that place interactables with this method, such as the game progress spawner, inherit that fixed gap. The inspector tooltip is the only guard against an `arenaRadius` below 4, and nothing enforces it.

I want to turn the literal into a serialized `innerRadius` field with a default of 4f. Its own `Tooltip` will explain the relationship to `arenaRadius`, and a `Min(0f)` attribute will stop negative values in the inspector. The field initializer matters. The example scene adds the component and sets only `arenaRadius` to 12f by name, so it still gets 4 for the inner radius and samples in the range 4 to 12 exactly as before. A constant or a static setting would not allow per-arena tuning. A ratio of `arenaRadius` would change current spawn positions for every existing scene. A plain distance with the old value as default avoids both problems.

An inspector hint is not a real guard, and fields can also be set by reflection. Because of that, the sampling code itself caps the lower bound: `Mathf.Min(innerRadius, arenaRadius)`. With `arenaRadius` 12 and `innerRadius` 15, the range becomes 12 to 12 and every point lands on the edge, never outside it. With `innerRadius` 0, the range is 0 to 12 and points can reach the centre. The case `arenaRadius` 3 with the default inner radius is the one the old tooltip warned about. Today it gives the inverted range 4 to 3. With the cap it gives 3 to 3, which is the edge. I am deliberately not adding an `OnValidate` clamp, because it runs only in the editor and would not cover values set at runtime.

The existing comment about uniform radius sampling still holds, but it names "the inner 4-unit ring", which would become wrong once the value is configurable. I will reword it to say "the inner ring" and add a sentence about the cap. The doc comment and tooltip on `arenaRadius` need the same fix so they refer to the inner radius instead of 4. `GetRandomPointOnArenaEdge` does not use the inner radius and stays untouched.

To make the setting visible, `OnDrawGizmos` will also draw the inner circle in yellow, using the same `GizmosExtensions.DrawCircle` call it already makes for the red outer circle. I skip the inner circle when `innerRadius` is 0 or less. A test should pin down three things: with default settings, sampled points have an XZ distance from the centre of at least 4 and at most `arenaRadius`; an inner radius above `arenaRadius` yields points at exactly `arenaRadius`; and an inner radius of 0 allows points nearer than 4.

@@ -17,9 +17,14 @@
         public static ArenaManager Instance => _instance;
 
         /// <summary>
-        /// GetRandomPointOnArena uses 4 as the lowest radius it samples.
+        /// GetRandomPointOnArena never samples a radius below innerRadius.
         /// </summary>
-        [SerializeField, Tooltip("Must be higher than 4")] private float arenaRadius;
+        [SerializeField, Tooltip("Must be higher than Inner Radius")] private float arenaRadius;
+        /// <summary>
+        /// Lowest radius GetRandomPointOnArena samples, keeping spawns away from the arena's centre.
+        /// Capped at arenaRadius when sampling.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Must be lower than Arena Radius")] private float innerRadius = 4f;
         /// <summary>
         /// Static, so the list is shared by and outlives any ArenaManager instance.
         /// </summary>
@@ -56,15 +61,19 @@
         public Vector3 GetRandomPointOnArena()
         {
             var randomAngle = UnityEngine.Random.Range(0f, 2 * Mathf.PI);
-            // Picking the radius uniformly makes points denser per unit area near the inner 4-unit
-            // ring than near the edge.
-            var randomRadius = UnityEngine.Random.Range(4f, arenaRadius);
+            // Picking the radius uniformly makes points denser per unit area near the inner ring
+            // than near the edge. The inner radius is capped at arenaRadius so a misconfigured
+            // component still returns points inside the arena.
+            var minRadius = Mathf.Min(innerRadius, arenaRadius);
+            var randomRadius = UnityEngine.Random.Range(minRadius, arenaRadius);
             return transform.position + new Vector3(randomRadius * Mathf.Cos(randomAngle), 0, randomRadius * Mathf.Sin(randomAngle));
         }
 
         private void OnDrawGizmos()
         {
             GizmosExtensions.DrawCircle(transform.position, arenaRadius, Color.red);
+            if (innerRadius > 0f)
+                GizmosExtensions.DrawCircle(transform.position, Mathf.Min(innerRadius, arenaRadius), Color.yellow);
         }
     }
 }
